A sync change that throws on its background thread, for example when the connection drops while a request is being sent, takes the whole application down. Such a failure should be logged and dropped. Later queued changes should still run.

UpdateData(item, status) queues every list change on a new thread that joins the previous one and then calls UpdateData(object). That method dispatches on the status to Create2, Modify2, Delete and the rest, and nothing catches exceptions along that path. Most of those calls only guard the JSON parsing. Building the dictionary, the CUrlInterface post, and the local CDB.HandleDB update after a successful create all run outside any try. The request stream is opened outside any try as well, since HttpPost writes its body before its own try begins, and a connection error there goes straight to the caller. CUrlInterface probably posts through that same path. So if the network is down while a change syncs, a WebException escapes a worker thread, and an unhandled exception on a thread ends the process.

The Delete comment already admits this risk, and Delete shields only its own parsing. I want one catch at the thread entry point rather than try blocks scattered across every sync method. Changing HttpPost to swallow the error is the wrong fix, because Login relies on getting the exception so it can show its message. UpdateData(object) already wraps its body in a bare inner block. Turning that block into a try keeps the switch at its current indentation. I add a catch that calls WriteLog.Write with an "UpdateData" tag, the same way the rest of the file logs failures. The Delete comment then needs rewording, since the crash it describes no longer happens.

Take two changes queued one after the other, a Modify and then a Done, while the server is unreachable. Today the Modify thread throws from the post and the application terminates. With the catch, the Modify thread logs the exception and ends. The Done thread's Join returns, it attempts its own post, and it logs its failure the same way. A null obj or a failing HandleDB is also logged now instead of crashing. The change is only dropped, not retried, which matches how failed results are already ignored there.

A test should make the post throw for one queued change and then check two things: the process survives, and the next queued change still reaches its sync call.

@@ -305,8 +305,8 @@
             dic.Add("client_ver", "pc_3.2.0");
 
             string ret = CUrlInterface.PostUrlParams(EnumClass.EMethod.del_list, dic);
-            // An answer that is not JSON counts as a failure, as in GetTxtFromUrl; this runs on a
-            // worker thread, where an exception would end the program.
+            // An answer that is not JSON counts as a failure, as in GetTxtFromUrl, so a bad reply
+            // returns false instead of reaching the catch in UpdateData.
             CommRtn cret = null;
             try { cret = JsonConvert.DeserializeObject<CommRtn>(ret); } catch (Exception) { }
 
@@ -739,6 +739,10 @@
         private static Thread lastUpdate;
         public void UpdateData(object obj)
         {
+            // Any exception from a sync call, such as a connection error while the request is
+            // being sent, is logged here; left unhandled on this worker thread it would end the
+            // program. The change is dropped and the next queued change still runs.
+            try
             {
                 // Worker entry point: obj is expected to be a UserItemObj. Only a successful
                 // create writes to the local database, storing the new server id in the User row
@@ -786,6 +790,10 @@
                         }
 
                 }
+            }
+            catch (Exception ee)
+            {
+                WriteLog.Write("UpdateData", ee);
             }
         }
         public void UpdateData(UserItem item, EnumClass.EUpdateStatus status)
